The catalog entry for the Digital Twin map display offers a saved-selection example that always names "Downtown". Most models have no selection by that name, so a caller who copies the example asks for something that probably does not exist. A host that knows its model should be able to have the example name a saved selection that is really there. When the model has none, the entry should offer an example that needs no selection. The arguments must stay valid JSON whatever the selection is called, and hosts that supply nothing new must see the same entry as today.

The second example in the entry is a fixed literal: its label is "Create map display for a saved selection" and its arguments carry "savedSelection":"Downtown". Unlike "Demand" or "Velocity", which read as general result names, a saved selection is something a user creates and names in one particular model. The literal is therefore a placeholder, but nothing in the example says so, and whoever reads the catalog has no way to tell it from a value that works.

An example in a capability catalog exists to be copied and adapted. If the caller is an automated client, it is likely to send the arguments nearly as written, and then the name matters as much as the keys. What the action does with an unknown selection is decided in the handler, so I can't say here whether it fails or draws nothing useful, but neither outcome is what the example promises.

The class already has a pattern for facts that only the host knows: availability comes from a resolver passed to the constructor and, as the header says, runs again on each GetCapabilities call. I want the selection name to follow the same route. A plain string in the constructor would be simpler, but selections can be created, renamed or deleted while the provider lives, and a string captured once would go stale. A Func<string?> keeps the listing current and lets null mean that the model has no selection at the moment.

For the constructor I prefer a third overload taking both resolvers over an optional parameter on the present one. The one-argument signature stays intact, so code compiled against it keeps working. The new overload chains to the one-argument constructor, which keeps its null check on the availability resolver in one place and keeps the remark on that field true: it is still null only after the parameterless constructor. The new resolver gets the same kind of check, so a null field means that no selection resolver was given, never a bad argument. A host that only cares about the selection has to pass an availability function too, which is a small price.

There are three situations to keep apart. With no selection resolver, the example stays exactly as it is, "Downtown" included, because existing hosts should not see their catalog change. With a resolver that returns a name, the example uses that name under the existing label. With a resolver that returns null, an empty string or only white space, "Downtown" would be wrong, since the host has just said there is nothing to name. In that case I offer the same nodes, links and flow directions without the savedSelection key, under the label "Create map display with flow directions". Leaving the example out altogether is possible, but the examples are written in a collection initializer, and a replacement keeps that shape and still demonstrates flowDirections.

Escaping needs care as soon as the name comes from outside. Pasting it between quotes would break on a quotation mark or a backslash. JsonSerializer.Serialize on the string returns it quoted and escaped, so it can be joined directly into the surrounding literal. The default encoder is cautious and writes some characters as \u sequences, which looks less pretty for non-ASCII names but decodes to the same text. I don't trim the name, because a selection whose name really has a leading space should be passed on unchanged.

Take a host whose model holds a selection called Zone 4. Today the arguments are {"nodes":"Demand","links":"Velocity","savedSelection":"Downtown","flowDirections":true} regardless. With a resolver returning Zone 4 they become {"nodes":"Demand","links":"Velocity","savedSelection":"Zone 4","flowDirections":true}. If the name is North "A", the value is written as "North \u0022A\u0022" and reads back as the original. If the resolver returns null, the result is {"nodes":"Demand","links":"Velocity","flowDirections":true}.

An exception thrown by the selection resolver passes out of GetCapabilities, since I add no catch. Swallowing it would hide a host fault behind an example that looks normal. Two comments also need correcting: the header speaks only of the availability resolver, and the remark inside the entry says that every value except Availability is a fixed literal, which stops being true for the second example.

Tests should pin the exact label and arguments of the second example for the parameterless and one-argument constructors, so the default cannot drift. For the new overload they should cover an ordinary name, a name with a quotation mark parsed back through a JSON reader, and null and blank results giving the example without savedSelection. One more should change the resolver's answer between two calls and expect the second listing to follow it, and another should expect ArgumentNullException for a null selection resolver.

@@ -1,9 +1,11 @@
 /*
  * Publishes one catalog entry that advertises the map display action to callers. It reuses the
  * handler's CapabilityId, so the catalog and the handler's dispatch use the same id. Each call to
- * GetCapabilities builds a fresh one-element list and runs the optional availability resolver
- * again. Without a resolver the entry always reports itself as available.
+ * GetCapabilities builds a fresh one-element list and runs the optional resolvers again. Without
+ * an availability resolver the entry always reports itself as available, and without a saved
+ * selection resolver its second example names a placeholder selection.
  */
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.MapDisplay;
@@ -16,6 +18,12 @@
     /// </summary>
     private readonly Func<CapabilityAvailability>? _availabilityResolver;
 
+    /// <summary>
+    /// Null when the host supplied no saved selection resolver. The second example then keeps
+    /// its placeholder name.
+    /// </summary>
+    private readonly Func<string?>? _savedSelectionResolver;
+
     public DigitalTwinMapDisplayActionCapabilityProvider()
     {
     }
@@ -27,6 +35,18 @@
         _availabilityResolver = availabilityResolver ?? throw new ArgumentNullException(nameof(availabilityResolver));
     }
 
+    /// <param name="availabilityResolver">Reports whether the action can run now.</param>
+    /// <param name="savedSelectionResolver">
+    /// Returns the name of a saved selection in the current model, or null when it has none.
+    /// </param>
+    public DigitalTwinMapDisplayActionCapabilityProvider(
+        Func<CapabilityAvailability> availabilityResolver,
+        Func<string?> savedSelectionResolver)
+        : this(availabilityResolver)
+    {
+        _savedSelectionResolver = savedSelectionResolver ?? throw new ArgumentNullException(nameof(savedSelectionResolver));
+    }
+
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
     {
         // A new array is built on every call rather than cached, so a resolver whose answer
@@ -35,8 +55,9 @@
         {
             new CapabilityInfo
             {
-                // Every value in this entry except Availability is a fixed literal. Edit the
-                // catalog text here, and change the id only through the handler's constant.
+                // Every value in this entry except Availability and the second example is a fixed
+                // literal. Edit the catalog text here, and change the id only through the
+                // handler's constant.
                 SchemaVersion = "2026-06-16",
                 CapabilityId = DigitalTwinMapDisplayActionHandler.CapabilityId,
                 DisplayName = "Create Digital Twin Map Display",
@@ -76,13 +97,30 @@
                         Label = "Create current timestep map display",
                         ArgumentsJson = "{\"nodes\":\"Pressure\",\"links\":\"Flow\",\"showCurrentTimeStepOnly\":true}"
                     },
-                    new CapabilityExample
-                    {
-                        Label = "Create map display for a saved selection",
-                        ArgumentsJson = "{\"nodes\":\"Demand\",\"links\":\"Velocity\",\"savedSelection\":\"Downtown\",\"flowDirections\":true}"
-                    }
+                    CreateSelectionExample()
                 }
             }
         };
     }
+
+    private CapabilityExample CreateSelectionExample()
+    {
+        var savedSelection = _savedSelectionResolver is null ? "Downtown" : _savedSelectionResolver();
+        if (string.IsNullOrWhiteSpace(savedSelection))
+        {
+            // The host reports no saved selection, so the example must not name one.
+            return new CapabilityExample
+            {
+                Label = "Create map display with flow directions",
+                ArgumentsJson = "{\"nodes\":\"Demand\",\"links\":\"Velocity\",\"flowDirections\":true}"
+            };
+        }
+
+        // Serialize adds the quotes and escapes the name, so any name gives valid JSON.
+        return new CapabilityExample
+        {
+            Label = "Create map display for a saved selection",
+            ArgumentsJson = "{\"nodes\":\"Demand\",\"links\":\"Velocity\",\"savedSelection\":" + JsonSerializer.Serialize(savedSelection) + ",\"flowDirections\":true}"
+        };
+    }
 }
